A thought's time label can only be given as finished text. Code that holds the moment a step ended, or how long it took, has to turn that into a string itself at every call site, and the results drift apart in format and culture. Let a thought accept a date and time or an elapsed duration, plus an optional format, and send the client a label made from them in the current culture. Explicit text must still win, and a date should win over a duration. A negative duration should give no label. Thoughts that set only text must serialize as they do today.

The time label of a thought is a plain string today. Serialize checks whether Time has a value and, if it does, copies it into json under the time key. Nothing in that path knows about dates or durations, so whoever builds the thought has to arrive with finished text.

That is awkward because the data behind this label is rarely text to begin with. A step in a chain of thought has a moment at which it ended, or a span it took, and the server usually holds one of those as a DateTime or a TimeSpan. Each caller then picks its own format and its own culture, and two thoughts in the same list can easily read differently for no good reason.

I want the class to take the typed values and make the label itself. Two nullable properties cover the two kinds of value: Timestamp for a moment and Elapsed for a span. A third, TimeFormat, lets a caller choose the wording. All three feed the existing time key, so the client receives a string exactly where it receives one now and needs no new option.

I considered changing the type of Time to something wider, such as object. That would weaken a public property, and the fluent builder assigns its value straight to container.Time, so a string has to remain a perfectly good thing to put there. Separate properties leave that assignment alone and make the intent of each input clear from its type.

Sending the raw DateTime or TimeSpan to the client is the other option I rule out. The documented type of the MVVM property is string, and pushing a different kind of value through the same key would change what the client has to understand. Formatting on the server keeps the contract as it is, and only the resolved text goes out.

With several inputs there has to be an order. Explicit text comes first, because a caller who writes a label means that label, and because every thought that sets Time today must keep its result. Timestamp comes next and Elapsed last. An empty Time counts as unset, just as it does in the present check, so it falls through to the typed values instead of blocking them.

For the format I prefer composite format strings with a {0} placeholder over bare format specifiers. A caller can then write a whole phrase around the value, such as "Took {0:m\:ss}" with suitable escaping, and localize it like any other text. The cost is that a bare "HH:mm" contains no placeholder and would come out literally as the label, so the property comment has to say plainly that the value goes in {0}.

The defaults should be sensible without any setup. A timestamp uses "{0:t}", the short time pattern of the current culture. A duration is trickier, because the h and m specifiers of a TimeSpan give only the hour and minute components, and a single minutes-and-seconds format would quietly lose the hours. So the default widens with the value: minutes and seconds below one hour, hours added from one hour, and days added from one day.

Take a thought whose only time input is a step that ran for 95 seconds. Under the present lines the caller must build a string such as "1:35", or no time key is written at all. Under the new lines, setting Elapsed to TimeSpan.FromSeconds(95) gives "1:35" under time. A run of 3725 seconds gives "1:02:05", where a fixed minutes-and-seconds pattern would have shown "2:05". Twenty-six hours gives "1.02:00:00".

For a timestamp, take 14:05 on any day under the invariant culture: the default gives "14:05". If the same thought also has Time set to "just now", the result is "just now", the same as it is with the present code, because the typed values are never consulted once text exists. The date part and the kind of the DateTime play no role in the default, and I do no time zone conversion; the caller supplies the moment as it should read.

A negative span needs a decision. It can arise when two clocks disagree, and custom TimeSpan formats do not print a sign, so minus five seconds would read as "0:05", which is simply wrong. Throwing while a page renders seems too harsh for a secondary label. I leave the label out in that case, and zero still counts as a valid duration and gives "0:00". Fractions of a second are cut off by the default, and a caller who cares can ask for them through TimeFormat.

A malformed TimeFormat, or one with a specifier the value does not support, such as "{0:HH:mm}" applied to a TimeSpan, raises a FormatException from string.Format when the thought is serialized. I let that surface, since it is a programming mistake and hiding it would leave a missing label that is hard to explain. Only a caller who sets TimeFormat along with a typed value can run into it.

Some comments have to move with the behaviour. The text on Time should mention that it takes precedence over the other two inputs, and it is missing a space after its first sentence anyway. The summary on Serialize says that the options that are set are written, which would no longer be quite true for inputs that only contribute to a label, so it needs a qualification. The fluent builder would probably want matching methods later; until then the properties can be set on the thought object directly.

Tests should fix the culture, since the defaults depend on it. They should pin that Time alone serializes unchanged, that it beats both typed values, and that Timestamp beats Elapsed. The duration defaults deserve checks on both sides of one hour and of one day, plus zero and a negative span, the latter with no time key at all. One case should use a custom format with surrounding words, and another should confirm that a thought with only TimeFormat set writes no time key.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kendo.Mvc.Extensions;
 
@@ -9,6 +11,11 @@
 	/// </summary>
     public class ChainOfThoughtThought : JsonObject
     {
+        private const string DefaultTimestampFormat = "{0:t}";
+        private const string MinutesElapsedFormat = @"{0:m\:ss}";
+        private const string HoursElapsedFormat = @"{0:h\:mm\:ss}";
+        private const string DaysElapsedFormat = @"{0:d\.hh\:mm\:ss}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChainOfThoughtThought" /> class.        
         /// </summary>
@@ -63,12 +70,37 @@
         public double? LinesRemoved { get; set; }
 
         /// <summary>
-        /// Gets or sets the label used as the time.Displayed only if the `completed` property of the ChainOfThought is set to true.
+        /// Gets or sets the label used as the time. Displayed only if the `completed` property of the ChainOfThought is set to true.
+        /// Takes precedence over <see cref="Timestamp" /> and <see cref="Elapsed" />.
         /// <para><b>Default value:</b> null</para>
         /// <para><b>Property type:</b> string</para>
         /// <para><b>MVVM property:</b> time</para>
         /// </summary>
         public string Time { get; set; }
+
+        /// <summary>
+        /// Gets or sets the moment from which the time label is made when <see cref="Time" /> is not set.
+        /// Formatted in the current culture, as a short time unless <see cref="TimeFormat" /> is set.
+        /// Takes precedence over <see cref="Elapsed" />.
+        /// <para><b>Default value:</b> null</para>
+        /// <para><b>MVVM property:</b> time</para>
+        /// </summary>
+        public DateTime? Timestamp { get; set; }
+
+        /// <summary>
+        /// Gets or sets the duration from which the time label is made when neither <see cref="Time" />
+        /// nor <see cref="Timestamp" /> is set. A negative duration gives no label.
+        /// <para><b>Default value:</b> null</para>
+        /// <para><b>MVVM property:</b> time</para>
+        /// </summary>
+        public TimeSpan? Elapsed { get; set; }
+
+        /// <summary>
+        /// Gets or sets the composite format applied to <see cref="Timestamp" /> or <see cref="Elapsed" />.
+        /// The value takes the place of {0}, for example "Finished at {0:t}". Not applied to <see cref="Time" />.
+        /// <para><b>Default value:</b> null</para>
+        /// </summary>
+        public string TimeFormat { get; set; }
 
         /// <summary>
         /// Specifies the content of the thought item.
@@ -97,7 +129,8 @@
 
         /// <summary>
         /// Only the options that are set are written, so each thought carries just what differs
-        /// from the client defaults.
+        /// from the client defaults. Timestamp, Elapsed and TimeFormat are not written themselves,
+        /// only the time label made from them.
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
         {
@@ -137,11 +170,13 @@
                 json["linesRemoved"] = LinesRemoved;
             }
 
-            // Time is always sent when present; the client shows it only once the parent is
-            // completed.
-            if (Time.HasValue())
-            {
-                json["time"] = Time;
+            // The time label is always sent when there is one; the client shows it only once the
+            // parent is completed.
+            var time = ResolveTime();
+
+            if (time.HasValue())
+            {
+                json["time"] = time;
             }
 
             if (Content.HasValue())
@@ -161,5 +196,48 @@
                 json["completed"] = Completed;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the time label, or null when there is nothing to show.
+        /// </summary>
+        private string ResolveTime()
+        {
+            if (Time.HasValue())
+            {
+                return Time;
+            }
+
+            if (Timestamp.HasValue)
+            {
+                return FormatTime(Timestamp.Value, DefaultTimestampFormat);
+            }
+
+            // Custom TimeSpan formats print no sign, so a negative duration would read as a
+            // positive one.
+            if (Elapsed.HasValue && Elapsed.Value >= TimeSpan.Zero)
+            {
+                return FormatTime(Elapsed.Value, GetElapsedFormat(Elapsed.Value));
+            }
+
+            return null;
+        }
+
+        private string FormatTime(object value, string defaultFormat)
+        {
+            var format = TimeFormat.HasValue() ? TimeFormat : defaultFormat;
+
+            return string.Format(CultureInfo.CurrentCulture, format, value);
+        }
+
+        // The format widens with the duration so that no hours or days are dropped.
+        private static string GetElapsedFormat(TimeSpan elapsed)
+        {
+            if (elapsed.TotalDays >= 1)
+            {
+                return DaysElapsedFormat;
+            }
+
+            return elapsed.TotalHours >= 1 ? HoursElapsedFormat : MinutesElapsedFormat;
+        }
     }
 }
